Saving settings can destroy the settings file. Save truncates the file and then writes one line at a time. If anything goes wrong partway, the file is left cut short. The most likely cause is reading the local save folder, which creates that folder and can fail, for example when it points at a drive that is no longer attached. Full disks and interrupted writes do the same. The next start then silently loses the later settings and turns every function off. A failed save should leave the previous file exactly as it was.

Today Save opens a StreamWriter on the settings path with append set to false, so the old file is truncated before anything is written. It then writes one key=value line at a time. The values come from property getters, and at least one of those getters is not a plain read. LocalSavePath calls Directory.CreateDirectory when the stored folder is missing. That call can throw, for instance when the path sits on a removable or network drive that is gone, or when the path is not valid on this machine.

When that happens, the exception leaves the using block. Disposing the writer flushes the lines already written, and then the catch block logs the error and shows the message. The file keeps orientation, camera.name, foreground.pic, foreground.ani, qrcode.server, qrcode.ftp.ip, qrcode.ftp.username, qrcode.ftp.password, email.subject and email.text, which is ten lines. It has no local.save line and none of the five function flags.

Take LocalSavePath pointing at Z:\photos with no Z: drive. The present code leaves those ten lines on disk. On the next start, Load finds no local.save key, so LocalSavePath stays null. It finds none of print.enabled, email.enabled, facebook.enabled, qrcode.enabled or download.enabled, so CanPrint, CanEmail, CanFacebook, CanQRCode and CanLocalSave all come back false. The user sees one error message and then a booth with every function switched off. A disk that fills up during the write, or a process killed halfway through, gives the same kind of truncated file.

The fix has two parts. First, the text is built completely in memory before the settings file is touched. I can reuse the existing WriteLine calls unchanged by making the writer a StringWriter instead of a StreamWriter. The variable keeps its name, and every line keeps its format and order. A getter that throws now aborts the save before any file exists on disk, so the old file is untouched.

Second, the finished text goes to a temporary file next to the settings file, named after it with ".tmp" appended. That file then takes the settings file's place. If the settings file exists, File.Replace swaps them in one step on the same volume. A null backup name is fine, because a copy of the old version is not needed. If no settings file exists yet, which happens on the first run through Init, File.Move puts the temporary file in place, since File.Replace requires an existing destination. With this, a failure during the physical write also leaves the previous settings intact.

The code suggests a smaller option: read LocalSavePath into a local variable before opening the StreamWriter. That covers the getter, but not a write that fails on the disk itself. Another option is writing to a temporary file and then using File.Copy with overwrite. The copy can fail halfway just like the original write, so it only moves the problem. Building in memory and then replacing the file covers both causes, and each part is short.

The format on disk must not change, because Load and any existing files depend on it. StringWriter.WriteLine ends lines with Environment.NewLine, as StreamWriter does. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, the same as the StreamWriter constructor that takes only a path and an append flag. The key order, the "1"/"0" flags and the escaping of the e-mail text are produced by the untouched WriteLine calls. Load still opens only SettingFilePath, and the constructor still checks only that path, so a stray temporary file never affects loading.

The temporary file must not pile up. In the catch block I delete it if it exists before logging and showing the message as before. The delete sits in its own try, because failing to clean up must not hide the real error or throw out of Save, which promises never to throw. If the delete fails anyway, the next save overwrites the leftover, since File.WriteAllText creates or truncates its target. The temporary path is computed before the try so the catch can see it. SettingFilePath is only a Path.Combine over the base directory and was evaluated the same way before, so this adds no new failure outside the try.

Several comments become false or incomplete. CheckExist says the StreamWriter below creates or truncates the file. It should now say that Save creates the file, first under a temporary name. The summary on Save says it overwrites the whole file. It should say it replaces the file and that a failed save leaves the previous file as it was. The note beside the LocalSavePath line should add that a failure there happens before anything is written. The Init comment about the folder being created when Save reads the property remains true.

A test should point LocalSavePath at a path whose folder cannot be created, write a known settings file first, call Save, and assert that the file's bytes are unchanged and that no temporary file remains. A second test should run Save with no settings file present and check that it is created with the same content as before, including a multi-line e-mail text escaped as \r\n. The existing test that loads a file and then calls Save should still pass, because the content written is identical.

@@ -213,8 +213,8 @@
 
         private void CheckExist()
         {
-            // Only the folder needs creating, because the StreamWriter below creates or truncates
-            // the file itself.
+            // Only the folder needs creating, because Save creates the file itself, first under a
+            // temporary name next to it.
             if (!Directory.Exists(SettingFolderPath))
             {
                 Directory.CreateDirectory(SettingFolderPath);
@@ -222,16 +222,22 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file. Null strings are written as empty values and flags as "1" or
+        /// Replaces the whole file. Null strings are written as empty values and flags as "1" or
         /// "0". The e-mail text keeps to its one line: its backslashes and line breaks are written
-        /// as \\, \r and \n. Failures are logged and shown to the user rather than thrown.
+        /// as \\, \r and \n. Failures are logged and shown to the user rather than thrown, and a
+        /// failed save leaves the previous file as it was.
         /// </summary>
         internal void Save()
         {
+            var tempFilePath = SettingFilePath + ".tmp";
             try
             {
                 CheckExist();
-                using (var file = new StreamWriter(SettingFilePath, false))
+
+                // All values are gathered in memory before the settings file is touched, so a
+                // property that throws while being read cannot leave the file cut short.
+                string content;
+                using (var file = new StringWriter())
                 {
                     // Line order does not matter to Load, which matches each line by key.
                     file.WriteLine("{0}={1}", OrientationHeader, IsPortrait ? "1" : "0");
@@ -249,7 +255,8 @@
                     // break + "b" becomes a\nb on disk.
                     file.WriteLine("{0}={1}", EmailTextHeader, (EmailText ?? string.Empty).Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
 
-                    // Reading LocalSavePath creates that folder if it is missing.
+                    // Reading LocalSavePath creates that folder if it is missing. If that fails, for
+                    // example because the folder's drive is gone, nothing has been written yet.
                     file.WriteLine("{0}={1}", LocalSavePathHeader, LocalSavePath ?? string.Empty);
 
                     file.WriteLine("{0}={1}", PrintFunctionHeader, CanPrint ? "1" : "0");
@@ -257,10 +264,36 @@
                     file.WriteLine("{0}={1}", FacebookFunctionHeader, CanFacebook ? "1" : "0");
                     file.WriteLine("{0}={1}", QRCodeFunctionHeader, CanQRCode ? "1" : "0");
                     file.WriteLine("{0}={1}", LocalSaveFunctionHeader, CanLocalSave ? "1" : "0");
+                    content = file.ToString();
+                }
+
+                // The text goes to a temporary file next to the settings file, which then takes its
+                // place. A write that fails part way leaves the previous settings untouched.
+                File.WriteAllText(tempFilePath, content);
+                if (File.Exists(SettingFilePath))
+                {
+                    File.Replace(tempFilePath, SettingFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, SettingFilePath);
                 }
             }
             catch (Exception ex)
             {
+                // A temporary file left by the failed attempt is removed. The settings file still
+                // holds what the last successful save wrote.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 LogManager.Current.Log(LogLevel.Error, "Failed to save settings due to {0}", ex);
                 MessageManager.Current.Show(Resources.SaveFailed);
             }
